A transport that is listening for connections is not treated as being in use. If it has started accepting but is neither initialized nor open, its client/server role and interface configuration can still be swapped under the running listener. Disposal ignores listening as well: only the connection is closed, and if closing throws, the transport still counts as initialized afterwards.

Role and interface changes should be refused while listening, exactly as they are when initialized or open. Disposal should also stop an active listener and always leave the transport not listening, not connected and not initialized, even when a shutdown step fails.

The transport keeps three pieces of lifecycle state: whether it is initialized, whether it is connected and whether it is listening. The file's opening comment says that StartAccept and StopAccept set the listening flag, while Open and Close set the connected one. The places that ought to respect all of this state only look at part of it. SetClientMode and SetInterfaceConfig test `_initialized || IsOpen()`, and Dispose calls Close and clears `_initialized`. Neither the setters nor Dispose mention `_islinstening` at all.

For the setters the consequence is a hole in a rule that is otherwise deliberate. The comment on SetClientMode explains that the role must not change under a live connection, and SetInterfaceConfig applies the same test. A listener is bound to a configuration and implies the server role just as much as an open connection does. Swapping `intfConfig` underneath it would leave the object describing one interface while the listener sits on another.

Take a transport built with `isclient` false, on which StartAccept has been called but neither Init nor Open. Under the present lines SetClientMode(true) evaluates false or false, skips the refusal and sets `_isclient` to true, so a listening object now claims to be a client. With the listening flag included the test is true, the status becomes DEV_BUSY and the InvalidOperationException is thrown with the same text as for the other two states. The Interface setter goes through SetInterfaceConfig, so it is refused in the same way.

Dispose has two separate weaknesses. It never calls StopAccept, so a listening transport is disposed with its flag still set, and a derived class holding a real listener has to remember to release it somewhere else. Also, `_initialized = false` sits after Close inside the same try block. If an overridden Close throws, the catch swallows the exception and that assignment never runs.

As a second example, consider an initialized, listening transport whose Close override throws. Today Dispose ends with `_initialized` true and `_islinstening` true, and whatever connected state Close left behind. Afterwards it stops the listener first, then attempts Close, ignores the exception, and finishes with all three flags false before it reaches the base class. When nothing throws and nothing is listening, the sequence is the one there is now: Close, clear `_initialized`, base disposal.

I want StopAccept and Close in separate try blocks. Putting both into the existing one would be shorter, but a failing StopAccept would then skip Close and leak the connection, which would be a worse result than today's. Clearing the flags belongs after both blocks, outside any try, because those assignments cannot fail and should not depend on how the shutdown went. Stopping the listener comes first so that no new connection can arrive while the current one is being closed.

StopAccept should only be called from Dispose when `_islinstening` is set. Client transports also pass through this method, and an override of StopAccept may well assume that there is something to stop. The cost is that a derived class that overrides StartAccept without maintaining the flag gains nothing from this. That probably has to be checked for any server transport, but such a class is no worse off than before.

An obvious alternative is to let Close stop the listener too. I decide against that because a server may reasonably close one peer and go on accepting the next, and the core class calls Close and StopAccept as separate operations on its transport. Merging them would change what Close means for that caller. Instead I keep the distinction and state it in the comment on StopAccept, since it now matters more: closing alone does not make the setters available again.

For the setters I prefer one small private check that both use over extending two identical conditions. The gap exists because the rule is written out twice and neither copy was complete, and the comments already describe it as a single rule. Keeping it private avoids offering derived classes another thing to override; they can still influence it through IsOpen, which remains part of the test. Evaluating the two flags before IsOpen also keeps that possibly overridden call last, as it is now.

The visible difference for callers is the new refusal. Code that changes the role or the configuration between StartAccept and StopAccept, without Init, gets an exception where it used to succeed. The core class assigns its configuration to the transport's Interface, and I expect that to happen during setup, before accepting starts, but the order still has to be checked. Anyone reconfiguring a server that was never initialized must call StopAccept first, and that is the point of the rule.

Several comments need to move with the behaviour. The opening comment says configuration and role can be changed only before Init and while closed, which would no longer be the whole condition. The summary on Dispose speaks only of closing, of clearing the initialized flag and of exceptions from Close, and the one on SetClientMode lists only initialized or open. StartAccept should say that it locks the configuration, because that is where a caller meets the restriction.

Tests can use a minimal derived transport. One should start accepting and assert that SetClientMode and the Interface setter both throw and leave the old values in place, then call StopAccept and assert that both succeed. Another should override Close to throw and check that Dispose still clears all three flags and does not propagate the exception. A third should make StopAccept throw and verify that Close is called anyway. A last one should dispose a transport that never listened and confirm that StopAccept is not called.

@@ -3,7 +3,9 @@
  * role and connection flags. Its default methods only toggle flags: Open and Close set the
  * connected flag, StartAccept and StopAccept set the listening flag, and Accept succeeds as soon
  * as listening has started. Raw receive and transmit do nothing. Derived transports replace these
- * with real I/O. The configuration and role can be changed only before Init and while closed.
+ * with real I/O. The configuration and role can be changed only before Init and while the
+ * transport is neither open nor listening. Dispose ends both the listening and the connected
+ * state.
  */
 using System;
 using lannevex_core_lib;
@@ -38,22 +40,40 @@
         }
 
         /// <summary>
-        /// Closes the transport and clears the initialized flag before base disposal. Exceptions
-        /// from Close are ignored so that disposal always reaches the base class.
+        /// Stops listening if it was started, closes the transport and clears the listening,
+        /// connected and initialized flags before base disposal. Exceptions from StopAccept and
+        /// Close are ignored separately, so that a failure in one does not skip the other and
+        /// disposal always reaches the base class.
         /// </summary>
         public override void Dispose()
         {
             if (_disposed)
                 return;
 
+            // Stop the listener first, so that no new connection arrives while closing.
             try
             {
+                if (_islinstening)
+                {
+                    StopAccept();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 Close();
-                _initialized = false;
             }
             catch (Exception)
             {
             }
+
+            // Cleared here, because a step that failed may have left its flag set.
+            _islinstening = false;
+            _isconnected = false;
+            _initialized = false;
 
             base.Dispose();
         }
@@ -85,6 +105,10 @@
             return ModbusStatusCode.OK;
         }
 
+        /// <summary>
+        /// From here on SetClientMode and SetInterfaceConfig throw, even if Init was not called,
+        /// because the listener depends on the current role and interface configuration.
+        /// </summary>
         public virtual ModbusStatusCode StartAccept()
         {
             LogInfo("Start Accepting connections!");
@@ -117,12 +141,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the listening state. Close does not do this, so a server can close one connection
+        /// and go on accepting. Dispose calls this method if the transport is still listening.
+        /// </summary>
         public virtual ModbusStatusCode StopAccept()
         {
             _islinstening = false;
             return ModbusStatusCode.OK;
         }
 
+        /// <summary>
+        /// True once the transport is initialized, listening or open. The role and the interface
+        /// configuration are fixed in each of these states.
+        /// </summary>
+        private bool IsInUse()
+        {
+            return _initialized || _islinstening || IsOpen();
+        }
+
 
         public virtual int FlushRx()
         {
@@ -150,12 +187,12 @@
         }
 
         /// <summary>
-        /// Refused with DEV_BUSY and an InvalidOperationException once initialized or open, because
-        /// the role must not change under a live connection.
+        /// Refused with DEV_BUSY and an InvalidOperationException once initialized, listening or
+        /// open, because the role must not change under a live connection or a running listener.
         /// </summary>
         public virtual void SetClientMode( bool clientMode)
         {
-            if (_initialized || IsOpen())
+            if (IsInUse())
             {
                 SetStatusStr(ModbusStatusCode.DEV_BUSY, "Setting Clien/Server Operation mode in current state not allowed!");
                 throw new InvalidOperationException(this._statusStr);
@@ -169,7 +206,7 @@
         /// </summary>
         public virtual void SetInterfaceConfig ( ConfigInterface config)
         {
-            if (_initialized || IsOpen())
+            if (IsInUse())
             {
                 SetStatusStr(ModbusStatusCode.DEV_BUSY, "Setting Interface configuration in current state not allowed!");
                 throw new InvalidOperationException(this._statusStr);
